In the encrypted-message condition panel, one failing step takes unrelated work down with it. If saving the panel's size fails during disposal, the control is never actually disposed. If setup fails early, the saved size is not restored and the condition is not kept, and closing then saves the wrong size. Each failure should still be shown to the user, but the remaining steps should carry on.

Both the constructor and Dispose put several independent steps into a single try block, and the only reaction to an exception is a frmException dialog. That keeps exceptions away from the host, but whichever step throws also cancels every step after it. In Dispose the first step is LayoutUtils.SaveControlSize, the least important of the three, and it stands ahead of components.Dispose and base.Dispose. In the constructor, restoring the size and storing the condition both depend on InitializeComponent and ResourceUtils.UpdateFont succeeding first.

Take a Dispose(true) call where SaveControlSize throws, perhaps because the place it writes to is not writable. At present the user sees the dialog, base.Dispose(true) is skipped, and the control keeps its window handle and children although its owner believes it is gone. With the save in its own try block, the same dialog appears and base.Dispose(true) then runs. For Dispose(false) nothing is saved either way and base.Dispose(false) is called as it is now.

The constructor case is quieter but loses user data. Suppose the saved size is 500 by 300 and UpdateFont throws. Today LoadControlSize never runs, so the panel stays at its designer size, and Dispose later writes that size over the saved one. Condition also stays unset, although CondEncrypted passes itself in when it creates the panel. If the size is restored in a second try block, the 500 by 300 is still applied and is what gets saved later. The assignment of Condition cannot fail, so it sits between the two blocks, where neither the font step nor the size step can prevent it.

I considered a finally block in Dispose, but an exception from base.Dispose would then escape to the caller, whereas today it ends in the dialog. Two consecutive try blocks keep that behaviour. Another option is a flag that suppresses saving when loading did not happen, but that only protects the stored value and still shows the panel at the wrong size. The visible cost of my choice is that two dialogs can appear in a row when two steps fail independently, which I accept because they are separate problems. The save dialog also now comes up before disposal finishes, so the control is still alive while it is open. If components.Dispose itself throws, base.Dispose is still skipped; I leave that alone, since the size save is the step likely to fail.

If InitializeComponent fails, LoadControlSize now runs on a partly built control. Dispose already calls SaveControlSize in that state, so this is probably harmless, but how LayoutUtils identifies a control still has to be checked. A test should make the save fail and assert that IsDisposed is true afterwards, and make the font step fail and assert that the stored size is applied and survives a dispose. Both need some way to force the helpers to throw and to keep the modal dialog from blocking. The ordinary path, with nothing failing, should show no dialog and do the same work as before.

@@ -37,12 +37,21 @@
 			    InitializeComponent();
 
                 ResourceUtils.UpdateFont(this);
+            }
+            catch (Exception ex)
+            {
+                new frmException(ex).ShowDialog();
+            }
 
+            Condition = condition;
+
+            // Handled apart from the steps above: if one of them fails, the saved size must still
+            // be restored, or Dispose would overwrite it with the designer size.
+            try
+            {
                 // Runs after InitializeComponent, so a restored size overrides the designer size
                 // of 368 by 80.
                 LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
-
-                Condition = condition;
             }
             catch (Exception ex)
             {
@@ -58,12 +67,19 @@
             try
             {
                 if (disposing)
-                {
                     LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+            }
+            catch (Exception ex)
+            {
+                new frmException(ex).ShowDialog();
+            }
 
-			        if (components != null) 
-				        components.Dispose();
-                }
+            // Handled apart from the size: failing to save it must not keep the control from
+            // being disposed.
+            try
+            {
+                if (disposing && components != null)
+                    components.Dispose();
 
                 base.Dispose(disposing);
             }
